The picker and camera contracts handle bad or missing state poorly. An image pick that returns to a freshly created contract, as after a process restart, crashes and loses the user's images; it should deliver everything picked, since the limit is no longer known. Launching either contract with an input of the wrong kind should fail at launch with an argument error that says what was expected and what arrived. A capture launched without an output Uri must never report the photo of an earlier capture; it should report nothing. Valid launches should behave as they do now.

Both contracts share one habit: CreateIntent puts something in a field, and ParseResult trusts that field later. The header comment even states this as a requirement, that CreateIntent has run first on the same instance. I think that requirement cannot be met on Android. The system may kill the process while the picker or camera is in front, and the result is then delivered to whatever contract the recreated activity registers. BaseActivity passes a new PickMediaContract and a new TakePictureWithUriContract when it registers its launchers, so a rebuilt activity starts with empty fields.

For image picking, the weak spot is the computation of weAllowedItemCount. It reads _args!.SelectionLimit, and the exclamation mark only quiets the compiler. Take a result whose clip data holds five images. On an instance that launched with a limit of 3, the comparison 5 > 3 holds and three items are read. On a fresh instance _args is null, so the same five images end in a NullReferenceException while the result is being delivered, and the user's selection is gone.

I make the trim conditional on there being a request at all. With _args present and a limit of 3, five items still give three, and two items still give two. With _args null, the condition is false and the count is clipData.ItemCount, so all five are read. The loop below is untouched and keeps skipping items whose Uri is null.

The choice of what to do without a limit deserves a thought. Returning null would look like a cancel and silently discard what the user chose. Falling back to a single image would be an arbitrary cut. Keeping everything can exceed the original limit if the picker in use did not enforce it, which is a cost I accept, because the number is simply not known any more. Saving the request across process death would solve it fully, but a contract has no saved-state hook of its own, so that would have to be designed in the activity.

The second problem is at launch. PickMediaContract assigns whatever FromJavaObject gives back to _args without looking at it. If the input is null or not a wrapped MediaInteractionRequestEventArgs, the unwrap probably yields null, and the failure then surfaces at the first read of SelectionLimit as a bare null reference that says nothing about the caller's mistake. Throwing an ArgumentException right at the assignment names the expected type and the type that arrived. The present comment also says a wrapper cannot be unwrapped twice, which is an easy trap, so the message tells the caller to wrap the request again for each launch. If FromJavaObject itself throws for some inputs, that exception still comes through as before; this is worth checking when writing tests.

TakePictureWithUriContract is more lenient and therefore more misleading. An input that is neither an Intent nor a Uri falls through to a plain image-capture intent. The camera opens, the user takes a photo, and nothing connects it to the caller. With a Java string as input, the present lines build that intent without complaint; the new lines throw, saying that an Intent or an output Uri is expected but String arrived. I leave null alone, because today it deliberately or not yields a working capture intent, and an Intent without an output also stays allowed, since a caller may have reasons to prepare one.

That leniency exposes the third fault. When neither the input nor the intent supplies a Uri, _imageUri keeps its earlier value, as the comment admits. Suppose the first launch passes Uri A and the second passes null. After a successful second capture, ParseResult returns A, so the app attaches the wrong photo while believing all went well. I clear the field before looking for a new Uri, so the second capture returns null and the first still returns A.

Order matters here. The type check comes before the clearing, so a refused launch does not wipe the Uri of a capture that is still pending. The same holds in PickMediaContract, because the throw happens before the assignment completes and the previous request stays in place.

For the camera, a successful result with no Uri still returns null, as it already does on a fresh instance. I considered throwing there, but that would turn a process restart into a crash, exactly what I am removing from the picker. The comment beside the return should say plainly that null has this second meaning, and the header should stop promising that CreateIntent always ran. ArgumentException lives in System, so the file needs that import.

Tests should pin five picks with a limit of 3 giving three, and the same five on a fresh contract giving five. They should also check that null given to the picker and a string given to the camera each raise ArgumentException with the offending kind in the message, and that a capture with Uri A followed by one with null returns null the second time.

@@ -1,10 +1,12 @@
 /*
  * Two activity-result contracts: one picks images, the other takes a photo into a given Uri. Each
- * stores state in a field during CreateIntent, and ParseResult reads that field afterwards, so
- * ParseResult relies on CreateIntent having run first on the same instance. Image picking returns
- * a PickMediaResult holding the chosen Uris. Photo capture returns the output Uri it handed to the
- * camera.
+ * stores state in a field during CreateIntent, and ParseResult reads that field afterwards. After
+ * a process restart the result reaches a new instance whose CreateIntent never ran, so ParseResult
+ * must cope with that state being absent. Image picking returns a PickMediaResult holding the
+ * chosen Uris. Photo capture returns the output Uri it handed to the camera, or null when it has
+ * none.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -27,8 +29,13 @@
 	{
 		// The input must be a MediaInteractionRequestEventArgs wrapped with ToJavaObject.
 		// FromJavaObject disposes the wrapper, so the same input cannot be unwrapped a second
-		// time.
-		_args = input.FromJavaObject<MediaInteractionRequestEventArgs>();
+		// time. An input that does not unwrap is refused here, before any picker opens.
+		_args = input.FromJavaObject<MediaInteractionRequestEventArgs>()
+			?? throw new ArgumentException(
+				$"{nameof(PickMediaContract)} expects a {nameof(MediaInteractionRequestEventArgs)} " +
+				$"wrapped with ToJavaObject, but got {input?.GetType().Name ?? "null"}. " +
+				"A wrapper can be launched only once, so wrap the request again for each launch.",
+				nameof(input));
 		var intentType = "image/*";
 
 		Intent intent;
@@ -64,8 +71,10 @@
 		{
 			// Example: with a limit of 3 and 5 clip items, only the first 3 are read. An item with
 			// a null Uri is skipped and not replaced, so fewer may come back.
-			var weAllowedItemCount = clipData.ItemCount > _args!.SelectionLimit
-				? _args.SelectionLimit
+			// Without a request, as after a process restart, the limit is unknown. Every image the
+			// user picked is kept then, because dropping some would lose them without a word.
+			var weAllowedItemCount = _args is { } args && clipData.ItemCount > args.SelectionLimit
+				? args.SelectionLimit
 				: clipData.ItemCount;
 
 			for (int i = 0; i < weAllowedItemCount; i++)
@@ -107,12 +116,25 @@
 
     public override Intent CreateIntent(Context context, Object? input)
     {
-	    // The input may be a prepared Intent, which is used as is, or a Uri. Otherwise a new
-	    // image-capture intent is created.
+	    // The input may be a prepared Intent, which is used as is, a Uri, or null. For a Uri or
+	    // null a new image-capture intent is created. Anything else is refused before the camera
+	    // opens, because the photo could not be handed back to the caller.
+	    if (input is not (null or Intent or Uri))
+	    {
+		    throw new ArgumentException(
+			    $"{nameof(TakePictureWithUriContract)} expects an {nameof(Intent)} or an output " +
+			    $"{nameof(Uri)}, but got {input.GetType().Name}.",
+			    nameof(input));
+	    }
+
 	    var intent = input as Intent ?? new Intent(MediaStore.ActionImageCapture);
 
+        // Forget the Uri of an earlier capture, so that its photo is never reported as the result
+        // of this one.
+        _imageUri = null;
+
         // The Uri comes from a Uri input, or else from the EXTRA_OUTPUT of the supplied intent.
-        // When neither exists, _imageUri keeps its earlier value.
+        // When neither exists, _imageUri stays null.
         if ((input as Uri ?? intent.GetParcelableExtra(MediaStore.ExtraOutput)) is Uri uri)
         {
 	        // Save Uri for callback
@@ -137,7 +159,8 @@
 		    return null;
 	    }
 	    
-	    // We return supplied Uri from creation
+	    // We return supplied Uri from creation. It is null when the last CreateIntent had no Uri,
+	    // or when none ran on this instance, and the caller then sees the same as for a cancel.
 	    return _imageUri;
     }
 }
